Adding a patient misbehaves when storing takes a while or fails. Until the add finishes, the add command can be run again, so the same person can be submitted twice. If the workspace changes in that time, the "added patient" event goes out with an empty form's data instead of the stored patient, and anything typed since is wiped. If storing throws, the user gets no message. Adds should run one at a time, with the view able to tell that one is running. The event must carry the patient that was stored, newer input must survive, and a failure should show an error and leave the form as it is.

The add flow is a single asynchronous handler behind a command built from an async lambda. As the comment above that command says, the lambda runs as async void, so executing the command returns at the first await. That await is the call to AddPatientAsync. While it is pending the user interface is live again, and the present code behaves as though nothing can happen in that gap. Three separate faults come from that one assumption.

The first is re-entry. The command is created without a can-execute condition, so it stays available while an add is pending. A second press runs the whole handler again on the same AddingPatient object. The only obstacle is CheckPatient, and whether it recognises a patient whose storage has not finished depends on the view manager. Probably it looks at what is already stored or loaded, in which case it answers no and the same person is sent to storage twice.

The second is that the handler reads the AddingPatient property again after the await. OnPatientInterComponentEvent calls ResetAddingPatient on a ChangedWorkspace event, and that replaces the property with a new PatientDto. If this happens during the add, the event's Data is the replacement object and not the one passed to AddPatientAsync. The handler then resets once more, which also throws away whatever has been typed into the new form.

The third is failure. Nothing around the await catches an exception, and a fault escaping an async void lambda has no caller to receive it. It is raised on the synchronization context, where probably only an application-wide handler could deal with it. Every rejected check in this flow ends in MessageBoxService.ShowError, so a failed store deserves the same treatment.

A concrete run shows the second fault. Say the form holds first name "Test", last name "Patient" and birth date 1980-05-01, and all checks pass. The add starts, the workspace changes, and the user types "Second" as a first name before the add ends. Under the present lines, AddPatientAsync gets the 1980-05-01 record, but the event carries the object whose first name is "Second", and that object is then replaced by an empty one. Under the new lines the event carries the 1980-05-01 record, and "Second" stays in the form.

The cure for that is to take the instance into a local once the checks have passed, and use only the local from there on. The closing reset then becomes conditional: it runs only if the form still shows the object that was submitted. With no workspace change the references are equal and the form empties as it does today. I compare references and not values, because the question is whether the form has moved on, not whether two patients look alike.

I considered ignoring ChangedWorkspace while an add is pending, or postponing the reset until it ends. Either would leave the old workspace's entries on screen after the switch, against the stated rule that changing workspace throws away a half-filled form. Letting the form change freely while the handler keeps its own reference needs no coordination between the two, so the event handler only gains a comment explaining why the reset is safe.

For re-entry I want a property that says an add is running, and the command's can-execute condition built on it. The setter raises both the property notification and the command's RaiseCanExecuteChanged, so a bound button follows without extra work. The getter is public because a view may want to lock its inputs or show progress; the setter is private because only the handler knows the truth. Prism's DelegateCommand can also be executed directly from code without consulting can-execute, so the handler turns a second run away as well. For the same form pressed twice in quick succession, the present lines can reach AddPatientAsync twice; the new lines reach it once.

The running state begins after the checks, immediately before the store, and ends in a finally block, so success and failure both release the command. In the failure case the message box appears while the state is still true, so the command becomes available again only once the user has dismissed the error. The state ends just before the event is published. Nothing is awaited between that point and the reset, so an ordinary second press cannot slip in there.

The catch encloses only the store. If it also covered the publishing, an exception from a subscriber would be reported as a patient that could not be added, although the patient had been stored, and that would invite a duplicate. Subscriber exceptions therefore travel as they do now. The message includes the exception's own text, because it is the only clue the user can pass on. The handler returns without publishing or resetting, so the entries remain for another try, unless a workspace change has already cleared them.

The checks become a method of their own that returns whether the form may be submitted. That keeps the handler short enough to read as check, store, publish and reset. The checks still run in the same order with the same messages, and each still stops at its error; only the bare returns turn into false. All of them finish before the first await, so reading the AddingPatient property there is safe, and the local taken straight afterwards is the very object that passed.

One limit remains. The submitted object is the one the form is bound to, so typing into the form during a pending add still alters it. Copying the DTO would prevent that, but a copy made here would have to know every field it holds, and a forgotten one would silently lose patient data. Having the view disable its inputs through the new property is the safer route. PatientAddAndSelectControl and PatientWindowViewModel both create this view model with the parameterless constructor, which keeps its signature.

Tests should hold AddPatientAsync open with a task they control. They should pin that the command reports it cannot execute during the add and can afterwards, that a second direct execution makes no second store call, and that a workspace change midway still publishes the stored instance and keeps the newer form object. A faulted task should give one error, no AddedPatient event and an unchanged AddingPatient. The ordinary case should still end with a fresh PatientDto and a property notification. It also remains to be checked that subscribers cope with an AddedPatient event that arrives after a workspace switch, although that timing is already possible today.

@@ -2,9 +2,11 @@
  * Collects a new patient's details in a PatientDto bound by the view, checks them, and passes them
  * to the view manager for storage. On the add command, the handler checks required fields, then
  * the date of birth, then whether the view manager reports a matching patient; any failure shows
- * an error and stops. On success it awaits the add, publishes an AddedPatient event through the
- * event aggregator carrying the same DTO, and then swaps in a fresh empty DTO. A ChangedWorkspace
- * event also clears the form.
+ * an error and stops. The checked DTO is then stored, and the command is disabled until that add
+ * ends. If the add throws, an error is shown and the form is left as it is. On success an
+ * AddedPatient event carrying the stored DTO is published through the event aggregator, and a
+ * fresh empty DTO is swapped in unless the form has already been replaced. A ChangedWorkspace
+ * event also clears the form, even while an add is running.
  */
 using System;
 using Prism.Commands;
@@ -22,13 +24,30 @@
     {
         public DelegateCommand AddPatientCommand { get; }
 
+        private bool _isAddingPatient;
+
+        // True while a checked patient is being stored. Views can bind to it to lock the form.
+        public bool IsAddingPatient
+        {
+            get { return _isAddingPatient; }
+            private set
+            {
+                _isAddingPatient = value;
+                RaisePropertyChanged(nameof(IsAddingPatient));
+                AddPatientCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public BaseAddPatientViewModel() : base()
         {
             AddingPatient = new PatientDto();
 
             // The lambda runs as async void, so executing the command returns at the first await
             // inside the handler.
-            AddPatientCommand = new DelegateCommand(async () => await AddPatientHandlerAsync());
+            // The command is therefore made unavailable until the running add has ended.
+            AddPatientCommand = new DelegateCommand(
+                async () => await AddPatientHandlerAsync(),
+                () => !IsAddingPatient);
 
             // The display strings come from the EthnicityType descriptions, in the order
             // GetDescriptions yields them.
@@ -41,7 +60,8 @@
 
         public PatientDto AddingPatient { get; set; }
 
-        private async System.Threading.Tasks.Task AddPatientHandlerAsync()
+        // Shows an error and returns false at the first check that fails.
+        private bool ValidateAddingPatient()
         {
             // Validate required fields
             var missingFields = new System.Collections.Generic.List<string>();
@@ -73,7 +93,7 @@
                 // header, then "- First Name" and "- Birth Date", each on its own line.
                 var errorMessage = "Please fill in the following required fields:\n- " + string.Join("\n- ", missingFields);
                 MessageBoxService.ShowError(errorMessage);
-                return;
+                return false;
             }
             
             // This runs only once all fields are present, so the DOB check never sees an unset
@@ -81,28 +101,57 @@
             if (!AddingPatient.IsDOBValid())
             {
                 MessageBoxService.ShowError("Please enter a valid Date of Birth", "DOB Error");
-                return;
+                return false;
             }
 
             if (ViewManager.CheckPatient(AddingPatient))
             {
                 MessageBoxService.ShowError("There is a patient with the same name and date of birth.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private async System.Threading.Tasks.Task AddPatientHandlerAsync()
+        {
+            // Executing the command from code does not consult its can-execute condition, so a
+            // second run is turned away here as well.
+            if (IsAddingPatient || !ValidateAddingPatient())
+                return;
+
+            // A workspace change can replace AddingPatient during the await, so everything below
+            // works on the instance that passed the checks.
+            var submittedPatient = AddingPatient;
+
+            IsAddingPatient = true;
+            try
+            {
+                // The add is awaited before publishing, so subscribers such as the patient list,
+                // which reloads on AddedPatient, run after the patient is stored.
+                await ViewManager.AddPatientAsync(submittedPatient);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxService.ShowError("The patient could not be added:\n" + ex.Message);
                 return;
             }
-
-            // The add is awaited before publishing, so subscribers such as the patient list, which
-            // reloads on AddedPatient, run after the patient is stored.
-            await ViewManager.AddPatientAsync(AddingPatient);
+            finally
+            {
+                IsAddingPatient = false;
+            }
 
             EventAggregator.GetEvent<PatientInterComponentEvent>().Publish(new PatientInterComponentEventArgs()
             {
                 EventType = PatientInterComponentEventType.AddedPatient,
-                Data = (AddingPatient)
+                Data = submittedPatient
             });
 
-            // The published event holds the current DTO instance; a new object is swapped in
-            // rather than clearing this one, so receivers keep the values they were sent.
-            ResetAddingPatient();
+            // The published event holds the stored DTO instance; a new object is swapped in
+            // rather than clearing that one, so receivers keep the values they were sent. A form
+            // that was already replaced during the add is left alone, with anything typed since.
+            if (ReferenceEquals(AddingPatient, submittedPatient))
+                ResetAddingPatient();
         }
 
         private void ResetAddingPatient()
@@ -115,7 +164,8 @@
 
         protected override async void OnPatientInterComponentEvent(PatientInterComponentEventArgs eventArgs)
         {
-            // Changing workspace throws away a half-filled form.
+            // Changing workspace throws away a half-filled form. A running add keeps its own
+            // reference to the submitted patient, so it is not affected.
             if (eventArgs.EventType == PatientInterComponentEventType.ChangedWorkspace)
             {
                 ResetAddingPatient();
